Running the installer tests can damage the developer's own machine. If the launcher is already installed for the current user, its entry under the Uninstall registry key is deleted during cleanup and never comes back, even when the test ran no setup. A config without a key name would make cleanup remove every per-user Uninstall entry. One failed cleanup step also leaves the remaining temp files behind, as does a failed unpack. The tests should leave registry and temp folder as they found them, start without an old entry, and have a test that proves it.

Cleanup in this class treats the Uninstall entry as something only the tests could have made. Start puts config.UninstallKey into _key, and Dispose then calls DeleteSubKeyTree on UninstallRoot plus that name in the current user's hive. Nothing in between asks whether the entry existed before. On a machine where the launcher is really installed, that name is the real installation's, so its registration goes.

It does not even take an installation to trigger this. The field is set as soon as Start finishes unpacking, so any test that calls Start and does nothing else still ends in the deletion. Suppose the user's entry has DisplayVersion 0.9.0. Under the present lines it is intact when Start returns and gone once Dispose has run. What I want is the same 0.9.0 back after Dispose, whatever happened to the entry meanwhile.

There is a worse variant of the same assumption. The guard in Dispose is only a null check. If the config parses but its key name is an empty string, _key is "" and passes the guard, and the path handed to DeleteSubKeyTree is just UninstallRoot. The registry API ignores the trailing separator, so the whole per-user Uninstall tree would be deleted, not one entry. An assertion that the name is not empty has to run before _key is assigned; then the test fails with a clear message and Dispose, seeing null, touches nothing in the registry.

For the main problem I considered deleting the entry only when it was absent at the start. That keeps the user's entry present but not correct: a setup run by a test probably writes its own location and version into it, and an uninstall probably removes it. Using a different key name for the tests is not open to me either, because the name comes from the packed config. So the entry has to be saved and restored.

The copy could live in memory or in the registry. I prefer a temporary key elsewhere under Software in the same hive. Saving and restoring are then the same recursive copy with its arguments swapped, and if the test process is killed halfway, the user's data still exists on disk and can be copied back by hand. I keep that key out of the Uninstall tree so that it does not show up as an installed program.

Order matters when setting aside. The copy is made first, then _key is assigned, then the original is removed. If the copy throws, _key is still null and Dispose leaves the user's entry alone; the worst result is a partial temporary key. If the removal throws, _key is already set, so the restore still runs. On the way back, the temporary key is deleted only after the copy into the Uninstall tree has succeeded, so a failed restore never destroys the only good copy.

The copy must be faithful. GetValue expands environment variables by default, so a REG_EXPAND_SZ value such as %TEMP%\demo\uninstall.exe would come back with the developer's temp path baked in. I read it with DoNotExpandEnvironmentNames and write it with the kind that GetValueKind reports. Subkeys are copied too, since DeleteSubKeyTree takes them as well.

Removing the entry at the start, instead of only copying it, gives each test a clean state. That lets the cancel test say more. Its comment claims the setup is stopped before it wrote anything, yet it checks only that the launcher executable is missing. With an old entry possibly present, an assertion about the registry would have been unreliable; now the test can also require that no entry exists under the key.

Dispose has a second weakness on the same theme. Its three steps run one after another with no protection, so an exception in the first skips the other two. If deleting one setup folder throws, for instance because a file in it is still in use, _tmp stays behind. I want each step attempted regardless, with the failures collected and thrown together at the end. Swallowing them would hide the leftovers. The exception that reaches the test framework becomes an AggregateException, which still reports every cause. Restoring the registry entry goes first, as it matters most.

Start leaks in a smaller way. The encrypted package is deleted only after ExtractToTemp returns, so a failed unpack leaves that file in the temp folder. Likewise the setup is recorded in _setups only after File.Delete, so if the delete throws, the unpacked folder is never cleaned up. Recording the setup immediately and deleting the package in a finally block closes both gaps, and the tuple that Start returns is the same.

The new behaviour needs its own test, and that test must not itself gamble with a real entry. It can use a unique key name and skip the payload altogether. The outer instance claims the name, so its own Dispose removes whatever remains. The test then writes an entry with an expandable UninstallString, an EstimatedSize of 1024 and a subkey holding one value.

A second instance sets that entry aside, the test confirms it is gone, writes a DisplayVersion of 1.0.0 in its place as a setup might, and lets the instance be disposed. Afterwards the entry should have exactly two values, which shows the 1.0.0 did not survive. The size should be 1024, the string should still contain %TEMP% with its expandable kind, and the subkey's value should be back. Under the present cleanup the key would simply be missing at that point.

One limit remains. If the process is killed outright, Dispose does not run and the entry stays in its temporary place until someone copies it back. That is still better than today, where every test that calls Start and reaches Dispose loses it for good, and I do not think automatic recovery on the next run is worth the extra machinery in a test class. The class summary should mention that an existing entry is set aside, so that nobody is surprised by it disappearing during a run.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The installer's jobs on the payload that the pack step embeds (stubs/installer_config.json and
     /// the NsisSetup stand-in): App's start path, then the unpacked setup run through NsisRunner.
+    /// An Uninstall entry that the user already has is set aside for the test and put back after it.
     /// </summary>
     public class InstallerTests : IDisposable
     {
@@ -21,14 +22,44 @@
         private readonly string _tmp = Path.Combine(Path.GetTempPath(), "boot_" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _setups = new List<string>();
         private string? _key;
+        private string? _aside;
 
         public InstallerTests() => Directory.CreateDirectory(_tmp);
 
         public void Dispose()
         {
-            if (_key != null) Registry.CurrentUser.DeleteSubKeyTree(UninstallRoot + _key, false);
-            foreach (string setup in _setups) Directory.Delete(Path.GetDirectoryName(setup), true);
-            Directory.Delete(_tmp, true);
+            // The user's entry comes first, and each step runs even if one before it failed.
+            var errors = new List<Exception>();
+            Attempt(PutUninstallEntryBack, errors);
+            foreach (string setup in _setups) Attempt(() => Directory.Delete(Path.GetDirectoryName(setup), true), errors);
+            Attempt(() => Directory.Delete(_tmp, true), errors);
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try { step(); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+
+        // _key is set only once the copy is complete: until then Dispose must leave the entry alone.
+        private void SetUninstallEntryAside(string name)
+        {
+            Assert.False(string.IsNullOrEmpty(name), "no uninstall key name: cleanup would delete the whole Uninstall tree");
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallRoot + name))
+                if (key != null) _aside = @"Software\LauncherTests_" + Guid.NewGuid().ToString("N");
+            if (_aside != null) CopyKey(UninstallRoot + name, _aside);
+            _key = name;
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallRoot + name, false);
+        }
+
+        private void PutUninstallEntryBack()
+        {
+            if (_key == null) return;
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallRoot + _key, false);
+            if (_aside == null) return;
+            CopyKey(_aside, UninstallRoot + _key);
+            Registry.CurrentUser.DeleteSubKeyTree(_aside, false);
         }
 
         // App.OnStartup's chain: verify and parse the embedded config, then unpack the setup.
@@ -39,10 +70,14 @@
             var config = InstallerConfig.FromJson(json)!;
             string? enc = EmbeddedPayload.ExtractToTemp();
             Assert.NotNull(enc);
-            string setup = EncryptedPackage.ExtractToTemp(enc);
-            File.Delete(enc);
-            _setups.Add(setup);
-            _key = config.UninstallKey;
+            string setup;
+            try
+            {
+                setup = EncryptedPackage.ExtractToTemp(enc);
+                _setups.Add(setup);
+            }
+            finally { File.Delete(enc); }
+            SetUninstallEntryAside(config.UninstallKey);
             return (config, setup);
         }
 
@@ -101,6 +136,8 @@
             Assert.Equal(1001, await run);
             // Stopped before it wrote anything: a setup left running would have installed the launcher.
             Assert.False(File.Exists(Path.Combine(root, config.LauncherExeName + ".exe")));
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallRoot + config.UninstallKey))
+                Assert.Null(key);
         }
 
         [Fact]
@@ -116,6 +153,37 @@
             Assert.False(InstalledVersionDetector.Detect(config.UninstallKey, config.LauncherExeName, root).Found);
             using (var key = Registry.CurrentUser.OpenSubKey(UninstallRoot + config.UninstallKey))
                 Assert.Null(key);
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheEntryThatWasThere()
+        {
+            // A name of its own, so no real entry is touched; this instance removes it at the end.
+            string name = "LP_Launcher_test_" + Guid.NewGuid().ToString("N");
+            SetUninstallEntryAside(name);
+            using (var key = Registry.CurrentUser.CreateSubKey(UninstallRoot + name))
+            {
+                key.SetValue("UninstallString", @"%TEMP%\demo\uninstall.exe", RegistryValueKind.ExpandString);
+                key.SetValue("EstimatedSize", 1024);
+                using (var part = key.CreateSubKey("Parts")) part.SetValue("Game", "1");
+            }
+
+            using (var other = new InstallerTests())
+            {
+                other.SetUninstallEntryAside(name);
+                using (var key = Registry.CurrentUser.OpenSubKey(UninstallRoot + name)) Assert.Null(key);
+                using (var key = Registry.CurrentUser.CreateSubKey(UninstallRoot + name)) key.SetValue("DisplayVersion", "1.0.0");
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallRoot + name)!)
+            {
+                Assert.Equal(2, key.ValueCount);
+                Assert.Equal(1024, key.GetValue("EstimatedSize"));
+                Assert.Equal(@"%TEMP%\demo\uninstall.exe",
+                    key.GetValue("UninstallString", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("UninstallString"));
+                using (var part = key.OpenSubKey("Parts")!) Assert.Equal("1", part.GetValue("Game"));
+            }
         }
 
         [Fact]
@@ -132,5 +200,18 @@
             var (config, setup) = Start();
             Assert.Equal(2, await Run(new NsisRunner(), setup, config, Path.Combine(plain, "demo")));
         }
+
+        // Values keep their kind, and %VARIABLES% stay unexpanded.
+        private static void CopyKey(string from, string to)
+        {
+            using (var source = Registry.CurrentUser.OpenSubKey(from)!)
+            using (var target = Registry.CurrentUser.CreateSubKey(to))
+            {
+                foreach (string name in source.GetValueNames())
+                    target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, source.GetValueKind(name));
+                foreach (string name in source.GetSubKeyNames())
+                    CopyKey(from + @"\" + name, to + @"\" + name);
+            }
+        }
     }
 }
